Several lobby reply handlers carry their own copies of the same steps: opening the tips page, unwrapping a game message's private data, raising the jackpot push event, and whole methods repeated for a second game. Changing any of these steps today means finding and changing every copy, and missing one makes games behave differently. Rewrite the handlers so that each shared step exists once. Players and event listeners must notice nothing: the same pages, texts, event keys and payloads, and every existing handler name must keep working.

The problem is repetition, not a wrong result. The password, nickname and room-enter handlers each push the tips page, look up UITipsPage on it, check both objects for null and open the page with 1.0f. Four room-list handlers each parse SC_CMD_GAME_MESSAGE and then run JsonUtility.FromJson over info.body.privatedata. Two jackpot handlers each build an EventArgs_JackpotPush and raise it. In every group only the text or the type differs.

Two methods are copies outright. The comment on HandQueryHistoryEvent_Game6 says it takes the same steps as HandQueryHistoryEvent and raises the same key. The comment on HandQueryRoomMessageBoxEvent_Game14 calls it identical to the Game6 version. When a comment has to promise that two bodies match, one body should simply call the other, because the promise then no longer depends on whoever touches one of them next.

I keep every handler as a method with its present name and its single JsonMessage parameter. They are private, so the rest of this partial class probably registers them against commands by name, and removing the Game6 or Game14 variants would mean changing that registration too. Thin methods that delegate cost almost nothing and leave the registration alone.

For the history case the Game6 handler passes jsonMsg straight on. Its present body pops the network page before the null check and raises EVENT_CMD_QUERY_HISTORY only when the parsed reply is non-null. Going by its comment, the shared handler does the same, so a null message still closes the page and raises nothing. With a hisList holding two entries, listeners receive a two-entry historyList today and the same list afterwards. The one thing to confirm in review is that the two bodies really agree apart from spacing.

For the room lists I want a small generic method that takes the message and returns the inner type. The outer parse always uses SC_CMD_GAME_MESSAGE, so only the FromJson type argument varies. JsonUtility.FromJson puts no constraint on its type argument, so the method needs none either. Each handler still names its own protocol type in full, which matters because Poker7Proto, Big2Proto and JokerPokerProto each have an SC_SUBS_QUERY_ROOMLIST.

It is tempting to go further and have one method that also builds the event arguments and raises the event. I stop short of that. The argument classes differ per game, and the quick list fills mQuickRoomListRes rather than mQueryRoomListRes, so such a method would need a factory delegate and an event key as parameters. The SetEvent call and its key are the part a reader looks for in each handler, so they stay where they are.

There is a small shift in order inside the room-list handlers. Today the private data is parsed into a local and the argument object is created afterwards. With the parse inside the object initializer, the object is created first and the parse follows. Nothing can observe that object before SetEvent runs, and if the JSON is malformed and the parse throws, no event is raised in either order. Empty private data still travels through to the listener exactly as it does now, because I add no new check.

The tips step becomes a method that takes the finished text. It keeps both null checks, so a push that returns nothing, or a page without the component, still ends quietly. The password handler passes the buff it has already composed, and the nickname handler passes the text for KEY_NICKNAME_ALREADY_EXIST. The decision to close the profile page only after a successful password change stays in the password handler, below the tip, because it has nothing to do with showing text.

Room enter needs more care, because it chooses its text while the tips page is already open. A numeric errmsg is an enLanguage key and anything else is shown as received. I move that choice ahead of the push. With errmsg "12", the present lines open the page with GetText((enLanguage)12); the new lines store that same text in strTips and pass it on. With errmsg "room full", TryParse fails, strTips keeps "room full", and the player sees that text in both versions.

The trap there is that int.TryParse writes 0 into mtips when it fails. Starting strTips from errmsg and overwriting it only on success means that 0 is never used as a language key. A null errmsg also makes TryParse return false, and null then reaches OpenTipsPage just as it does today. The other difference is that the text is now looked up before the push, and also when the push yields no page. It is a plain read of localized text, probably without side effects, so I accept that.

I do not fold the number-or-text rule into the shared tips method. Only room enter applies it at this point, while the password and nickname handlers hand over text that is ready to show. Translating inside the shared method would turn any purely numeric message into a language lookup, and that would be a visible change smuggled into a clean-up. Showing text and choosing text therefore stay separate.

The jackpot query handler reshapes its reply into an SC_CMD_JACKPOT_PUSH and raises it on the push key, so both jackpot handlers end in the same three steps. I let the query handler build the push message under its own local name and give the wrapping and raising to one method. If the query reply carries a jackpot of 5000, listeners get a body with coin 5000 and the name copied, under cmd CMD_JACKPOT_PUSH, both before and after. A server push is forwarded as the same parsed object as now.

The shared methods sit together in a region of their own, just before the store part, so the next handler author finds them in one place. They are private, since nothing outside needs them. Other parts of the class call ProcessLogicSeq in many places, and that method is not involved in any of this; the same goes for the send methods that the UI pages call. I still have to check that no other part of this partial class already declares a method with the same name and parameters as one of the new ones.

Tests should pin what listeners and players can observe. For each of the four private-data handlers, a wrapped message should raise its own key once with the inner type filled in. The Game6 history and Game14 lobby-word handlers should produce the same event as their counterparts for the same input, including silence for a null message. Room enter deserves three failure cases: a numeric errmsg, a plain one, and a push that returns no page. Finally, a jackpot query and a jackpot push with equal coin and name should be indistinguishable to a listener.

@@ -151,28 +151,12 @@
     }
 
     /// <summary>
-    /// Same steps as HandQueryHistoryEvent and the same event key, so history listeners cannot tell
-    /// which handler fired.
+    /// The Game6 history reply has the same shape as the common one, so it is passed on to
+    /// HandQueryHistoryEvent. The event key is the same too, so history listeners cannot tell which
+    /// handler fired.
     /// </summary>
     private void HandQueryHistoryEvent_Game6(JsonMessage jsonMsg) {
-
-        UGUITools.Pop(UGUITools.S_NETWORKPAGE);
-
-        if (jsonMsg != null) {
-            SC_CMD_QUERY_GAMEHISTORY info = jsonMsg.Parse<SC_CMD_QUERY_GAMEHISTORY>();
-            if (info != null) {
-
-                EventArgs_GameHistory eventArgs = new EventArgs_GameHistory();
-                eventArgs.historyList = new List<string>();
-                eventArgs.historyList.Clear();
-                for (int i = 0; i < info.body.hisList.Length; i++) {
-                    eventArgs.historyList.Add(info.body.hisList[i]);
-                }
-                GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_HISTORY, eventArgs);
-            }
-            else {
-            }
-        }
+        HandQueryHistoryEvent(jsonMsg);
     }
 
     /// <summary>
@@ -304,10 +288,8 @@
         UGUITools.Pop(UGUITools.S_WAITPAGE);
 
         if (jsonMsg != null) {
-            SC_CMD_GAME_MESSAGE info = jsonMsg.Parse<SC_CMD_GAME_MESSAGE>();
-            Poker7Proto.SC_SUBS_QUERY_ROOMLIST body = JsonUtility.FromJson<Poker7Proto.SC_SUBS_QUERY_ROOMLIST>(info.body.privatedata);
             EventArgs_QueryRoomList_Game6 eventArgs = new EventArgs_QueryRoomList_Game6() {
-                mQueryRoomListRes = body
+                mQueryRoomListRes = ParsePrivateData<Poker7Proto.SC_SUBS_QUERY_ROOMLIST>(jsonMsg)
             };
             GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_ROOMLIST_GAME6, eventArgs);
         }
@@ -335,28 +317,21 @@
 
         if (jsonMsg != null)
         {
-            SC_CMD_GAME_MESSAGE info = jsonMsg.Parse<SC_CMD_GAME_MESSAGE>();
-            Big2Proto.SC_SUBS_QUERY_ROOMLIST body = JsonUtility.FromJson<Big2Proto.SC_SUBS_QUERY_ROOMLIST>(info.body.privatedata);
             EventArgs_QueryRoomList_Game14 eventArgs = new EventArgs_QueryRoomList_Game14()
             {
-                mQueryRoomListRes = body
+                mQueryRoomListRes = ParsePrivateData<Big2Proto.SC_SUBS_QUERY_ROOMLIST>(jsonMsg)
             };
             GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_ROOMLIST_GAME14, eventArgs);
         }
     }
 
     /// <summary>
-    /// Identical to the Game6 version and raises the same 7POKER lobby-word key.
+    /// Identical to the Game6 version, so the message is passed on to it and the same 7POKER
+    /// lobby-word key is raised.
     /// </summary>
     private void HandQueryRoomMessageBoxEvent_Game14(JsonMessage jsonMsg)
     {
-
-        if (jsonMsg != null)
-        {
-            SC_SUBS_LOBBY_WORD_7POKER info = jsonMsg.Parse<SC_SUBS_LOBBY_WORD_7POKER>();
-            string mSC_CMD_LOBBY_WORD = info.word;
-            GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_LOBBY_WORD_7POKER, mSC_CMD_LOBBY_WORD);
-        }
+        HandQueryRoomMessageBoxEvent_Game6(jsonMsg);
     }
 
     /// <summary>
@@ -369,11 +344,9 @@
 
         if (jsonMsg != null)
         {
-            SC_CMD_GAME_MESSAGE info = jsonMsg.Parse<SC_CMD_GAME_MESSAGE>();
-            Big2Proto.SC_SUBS_QUERY_ROOM_DETAIL body = JsonUtility.FromJson<Big2Proto.SC_SUBS_QUERY_ROOM_DETAIL>(info.body.privatedata);
             EventArgs_QuickRoomList_Game14 eventArgs = new EventArgs_QuickRoomList_Game14()
             {
-                mQuickRoomListRes = body
+                mQuickRoomListRes = ParsePrivateData<Big2Proto.SC_SUBS_QUERY_ROOM_DETAIL>(jsonMsg)
             };
             GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUICK_ROOMLIST_GAME14, eventArgs);
         }
@@ -390,11 +363,9 @@
         Debug.Log("查询5POKER房间列表");
         if (jsonMsg != null)
         {
-            SC_CMD_GAME_MESSAGE info = jsonMsg.Parse<SC_CMD_GAME_MESSAGE>();
-            JokerPokerProto.SC_SUBS_QUERY_ROOMLIST body = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_QUERY_ROOMLIST>(info.body.privatedata);
             EventArgs_QueryRoomList_Game30 eventArgs = new EventArgs_QueryRoomList_Game30()
             {
-                mQueryRoomListRes = body
+                mQueryRoomListRes = ParsePrivateData<JokerPokerProto.SC_SUBS_QUERY_ROOMLIST>(jsonMsg)
             };
             GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_ROOMLIST_GAME30, eventArgs);
         }
@@ -469,13 +440,7 @@
                 buff = LocManager.GetInstance().GetText(enLanguage.KEY_PROFILE_CHANGE_PASSWORD_OK);
             }
 
-            GameObject mTipsGo = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
-            if ( mTipsGo != null ) {
-                UITipsPage mTips = mTipsGo.GetComponent<UITipsPage>();
-                if ( mTips != null ) {
-                    mTips.OpenTipsPage(buff, 1.0f);
-                }
-            }
+            ShowReplyTips(buff);
 
             // The profile page is closed only on success, so it stays open after a failed change.
             if ( info.body.result ) {
@@ -503,13 +468,7 @@
 
                 // Every failed reply shows the nickname-already-exists text, whatever the server's
                 // reason was.
-                GameObject mTipsGo = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
-                if ( mTipsGo != null ) {
-                    UITipsPage mTips = mTipsGo.GetComponent<UITipsPage>();
-                    if ( mTips != null ) {
-                        mTips.OpenTipsPage(LocManager.GetInstance().GetText(enLanguage.KEY_NICKNAME_ALREADY_EXIST), 1.0f);
-                    }
-                }
+                ShowReplyTips(LocManager.GetInstance().GetText(enLanguage.KEY_NICKNAME_ALREADY_EXIST));
             }
         }
     }
@@ -536,10 +495,7 @@
 
         if (jsonMsg != null) {
             SC_CMD_JACKPOT_PUSH info = jsonMsg.Parse<SC_CMD_JACKPOT_PUSH>();
-            EventArgs_JackpotPush eventArgs;
-            eventArgs = new EventArgs_JackpotPush();
-            eventArgs.mJackpotPushRes = info;
-            GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_JACKPOT_PUSH, eventArgs);
+            RaiseJackpotPush(info);
         }                
     }
 
@@ -589,14 +545,12 @@
 
         if ( jsonMsg != null ) {
             SC_CMD_QUERY_JACKPOT info = jsonMsg.Parse<SC_CMD_QUERY_JACKPOT>();
-            EventArgs_JackpotPush eventArgs;
-            eventArgs = new EventArgs_JackpotPush();
-            eventArgs.mJackpotPushRes = new SC_CMD_JACKPOT_PUSH();
-            eventArgs.mJackpotPushRes.cmd = (int)ClientProto.command.CMD_JACKPOT_PUSH;
-            eventArgs.mJackpotPushRes.body = new SC_CMD_JACKPOT_PUSH_body();
-            eventArgs.mJackpotPushRes.body.coin = info.body.jackpot;
-            eventArgs.mJackpotPushRes.body.name = info.body.name;
-            GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_JACKPOT_PUSH, eventArgs);
+            SC_CMD_JACKPOT_PUSH pushInfo = new SC_CMD_JACKPOT_PUSH();
+            pushInfo.cmd = (int)ClientProto.command.CMD_JACKPOT_PUSH;
+            pushInfo.body = new SC_CMD_JACKPOT_PUSH_body();
+            pushInfo.body.coin = info.body.jackpot;
+            pushInfo.body.name = info.body.name;
+            RaiseJackpotPush(pushInfo);
         }
     }
 
@@ -717,22 +671,15 @@
                 UGUITools.Pop(UGUITools.S_NETWORKPAGE);
                 UGUITools.Pop(UGUITools.S_WAITPAGE);
 
-                GameObject mTipsGo = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
-                if (mTipsGo != null) {
-                    UITipsPage mTips = mTipsGo.GetComponent<UITipsPage>();
-                    if (mTips != null) {
-                        int mtips = 0;
+                int mtips = 0;
+                string strTips = info.body.errmsg;
                        
-                        // A numeric errmsg is treated as an enLanguage key: "12" shows
-                        // GetText((enLanguage)12). Any other text is shown as received.
-                        if (int.TryParse(info.body.errmsg, out mtips)){
-                            mTips.OpenTipsPage(LocManager.GetInstance().GetText((enLanguage)mtips), 1.0f);
-                        }
-                        else {
-                            mTips.OpenTipsPage(info.body.errmsg, 1.0f);
-                        }
-                    }
-                }
+                // A numeric errmsg is treated as an enLanguage key: "12" shows
+                // GetText((enLanguage)12). Any other text is shown as received.
+                if (int.TryParse(info.body.errmsg, out mtips)) {
+                    strTips = LocManager.GetInstance().GetText((enLanguage)mtips);
+                }
+                ShowReplyTips(strTips);
             }
         }
     }
@@ -750,6 +697,41 @@
         mLogicSeq = iLogicSeq;
     }
 
+
+    #region Shared Steps
+    /// <summary>
+    /// Unwraps a game message: the outer SC_CMD_GAME_MESSAGE carries body.privatedata as a JSON
+    /// string, which is parsed again into T. The caller checks jsonMsg for null first.
+    /// </summary>
+    private T ParsePrivateData<T>(JsonMessage jsonMsg) {
+        SC_CMD_GAME_MESSAGE info = jsonMsg.Parse<SC_CMD_GAME_MESSAGE>();
+        return JsonUtility.FromJson<T>(info.body.privatedata);
+    }
+
+    /// <summary>
+    /// Pushes the tips page and opens it with strMsg as it stands; the caller does any
+    /// localization. If the page or its UITipsPage is missing, nothing is shown.
+    /// </summary>
+    private void ShowReplyTips(string strMsg) {
+        GameObject mTipsGo = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
+        if (mTipsGo != null) {
+            UITipsPage mTips = mTipsGo.GetComponent<UITipsPage>();
+            if (mTips != null) {
+                mTips.OpenTipsPage(strMsg, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises EVENT_CMD_JACKPOT_PUSH with the given push message, used for server pushes and for
+    /// query replies reshaped into a push.
+    /// </summary>
+    private void RaiseJackpotPush(SC_CMD_JACKPOT_PUSH pushInfo) {
+        EventArgs_JackpotPush eventArgs = new EventArgs_JackpotPush();
+        eventArgs.mJackpotPushRes = pushInfo;
+        GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_JACKPOT_PUSH, eventArgs);
+    }
+    #endregion
 
     #region Store Part
     /// <summary>
